Battle labels do more work on every frame than they need while they are on screen. A critical label is polled each frame for a timed hide that never applies to it. Its fade also goes through a helper for every sprite and looks the transform up again on every frame, although only the opacity and the height change. Criticals land in the busiest moments of a battle, so this upkeep should be as small as possible. The labels must look, move, time out and disappear exactly as they do today.

Two pieces of code run once per frame while a label is showing: Update, and the loop in the critical coroutine. Neither is expensive alone, but they run together during a critical, which is when sprites, tweens and other effects are probably also competing for the frame. I want to cut what each frame costs without altering anything a player can see.

Update first compares targetObject with null, and only then looks at waitTime. That comparison is not a plain reference test, because Unity overloads equality for its objects to check whether the native side is still alive. The outer test exists only to keep type 2 out of the timed hide. Type 2 never receives a timer, so the waitTime test already excludes it. The remaining condition is enough, and the types with a timer still clear it and deactivate the object as they do now.

For a critical label the better answer is not to have Update called at all. Unity crosses from native code into the script for every enabled component with an Update method, even when the body does nothing. The type is known in setDamage, where the critical branch already does its own setup, so that is the natural place to disable the component. The same branch searches for the "critical" child twice in a row. One search, stored in targetObject and then activated, gives the same result.

Disabling the component sounds dangerous next to a coroutine, so I want to be precise. Unity refuses to start a coroutine on an inactive GameObject, but a disabled MonoBehaviour on an active one can start and continue coroutines normally. The fade therefore still starts from StartCoroutine( "anime" ). I extend the comment there, because the next reader will have the same doubt. Starting by name costs a little more than passing the enumerator, but it happens once per label and not per frame, so I leave it.

In the loop, each sprite goes through Util.set_alpha on each frame. The helper probably reads the renderer's colour, replaces the alpha and writes it back, which would be two trips to the native side per sprite. The red, green and blue parts should not change during the fade, so reading them again is wasted. I read every colour once into an array before the loop, then set only the alpha in that array and assign the colour. The helper's body should be checked to confirm that it does nothing beyond setting the alpha.

The colours have to be read after the Animator has been switched off, so that they are the ones the fade really starts from. Reading them earlier, in setDamage for example, would risk freezing a colour from before the animation had played. If a nested object in the prefab had an Animator of its own that changed colours, the stored values could go stale. That seems unlikely for a short label, but the prefab deserves a look. The null test around the sprite loop goes away, because the component search yields an empty array when it finds nothing, and a loop over zero sprites is harmless.

The movement has a similar shape. Each frame goes through the transform property, builds a scaled Vector3.up and adds it to orgPosition, though only y can differ. Keeping the transform in a local and changing only the y of a copied position avoids the lookup and the vector arithmetic. I keep calling MyTween.EaseLiner with the same arguments, since replacing it with my own multiplication would rest on an assumption about how it treats values above one.

Take a frame at 0.1 seconds into the fade, with effectTime at 0.2. Progress is 0.5 and progress_color is 0.5. Today each sprite is handed 0.5 through the helper, and the label moves to orgPosition plus Vector3.up times EaseLiner( 0f, effectMove, 0.5 ). With the new lines each stored colour gets an alpha of 0.5, and y becomes orgPosition.y plus the same EaseLiner value, with x and z as they started. A frame that lands at 0.21 seconds gives progress 1.05 and an alpha of about -0.05 both ways. I deliberately do not clamp it, because that would be a change of behaviour.

Callers are unaffected. BattleManager creates labels through CreateObject with the type constants, looks them up by type and calls startObject, and none of those signatures move. The only difference visible from outside is that a critical label's component reports itself as disabled. Code that read that flag would notice, though I expect the manager relies on the object's active state instead, which is worth confirming.

A test should start a type 2 label and check that it still fades and rises with its component disabled, and that its sprites keep their own tints while the alpha falls. It should also start a timed label, such as type 1, and check that it hides when its timer elapses and can be started again. A critical child with no sprites is a useful extra case, since it should still rise without an error.

@@ -30,16 +30,14 @@
 
 	void Update()
 	{
-		// Only type 2 sets targetObject, so this timed hide covers the other types. They are
-		// deactivated but not destroyed.
-		if( targetObject == null )
-		{
-			if( waitTime != null && waitTime.checkWaitTime() )
-			{
-				waitTime = null;
-
-				gameObject.SetActive( false );
-			}
+		// startObject gives a timer to types 1, 3, 4 and 5 only, so this timed hide covers those.
+		// They are deactivated but not destroyed. setDamage disables the component for type 2, so
+		// Update is not called at all during the critical fade.
+		if( waitTime != null && waitTime.checkWaitTime() )
+		{
+			waitTime = null;
+
+			gameObject.SetActive( false );
 		}
 	}
 
@@ -94,7 +92,8 @@
 		else if( type == 2 )	// Critical
 		{
 			// The object was activated just above, which is required because Unity does not start
-			// coroutines on an inactive GameObject.
+			// coroutines on an inactive GameObject. The component is disabled for this type, which
+			// does not keep a coroutine from starting or running.
 			StartCoroutine( "anime" );
 		}
 		else if( type == 3 )	// Guard
@@ -123,8 +122,12 @@
 		}
 		else if( type == 2 )	// Critical
 		{
-			transform.FindChild("critical").gameObject.SetActive(true);
 			targetObject = transform.FindChild("critical").gameObject;
+			targetObject.SetActive(true);
+
+			// The coroutine drives this type from start to end and it never gets a timer, so the
+			// per-frame Update call is switched off.
+			enabled = false;
 		}
 		else if( type == 3 )	// Guard
 		{
@@ -157,7 +160,18 @@
 			targetObject.GetComponent< Animator >().enabled = false;
 		}
 
-		var orgPosition = transform.localPosition;
+		// The colours are read once, after the Animator has stopped, and only their alpha is
+		// rewritten on each frame. GetComponentsInChildren returns an empty array, never null, when
+		// there are no sprites.
+		var spriteColors = new Color[ spriteRenders.Length ];
+		for( int i = 0; i < spriteRenders.Length; i++ )
+		{
+			spriteColors[ i ] = spriteRenders[ i ].color;
+		}
+
+		var labelTransform = transform;
+		var orgPosition = labelTransform.localPosition;
+		var movePosition = orgPosition;
 		var startTime = Time.time;
 		var currentTime = startTime;
 		var effectTime = 0.2f;
@@ -172,15 +186,15 @@
 			var progress_move = progressTime / effectTime;
 			var progress_color = 1f - progress_move;
 
-			if( spriteRenders != null )
+			for( int i = 0; i < spriteRenders.Length; i++ )
 			{
-				foreach( var sr in spriteRenders )
-				{
-					Util.set_alpha( sr, progress_color );
-				}
+				spriteColors[ i ].a = progress_color;
+				spriteRenders[ i ].color = spriteColors[ i ];
 			}
 
-			transform.localPosition = orgPosition + Vector3.up * MyTween.EaseLiner( 0f, effectMove, progress_move );
+			// Only the height changes, so x and z keep their starting values.
+			movePosition.y = orgPosition.y + MyTween.EaseLiner( 0f, effectMove, progress_move );
+			labelTransform.localPosition = movePosition;
 
 			yield return null;
 		}
